The manager matches names strictly by case. Creating "main" succeeds next to an existing "Main", and looking up or deleting "MAIN" finds neither, so lists whose names are typed by people fill up with near-duplicates that are hard to reach. Let whoever creates a manager choose that names match regardless of case, consistently for creating, deleting by name and looking up by name, and let that choice be read back afterwards. Where entries differ only in case, a lookup should favour the exact spelling. Managers created as today must behave exactly as they do now.

Three operations in this class decide whether two names are the same: 新建 when it looks for a clash, 删除(string) when it picks what to remove, and the string indexer when it searches. Each of them uses the == operator on strings, which is an ordinal comparison and therefore sensitive to case. Nothing lets the creator of a manager ask for anything else, because the class has only its implicit constructor and a private list.

The effect is easy to follow with a manager that holds one member named "Main". Calling 新建 with a member named "main" compares the two strings, finds them different, appends the member and returns true, so the list now holds two. Looking up "MAIN" matches neither and gives null, and 删除("MAIN") removes nothing and returns false. For names that people type, this is probably not what they expect, though for names used as exact keys it is perfectly right. That is why I want a choice and not a new default.

The choice belongs to the manager as a whole, not to single calls. If each method took its own flag, a caller could create with one rule and look up with the other, and the check in 新建 would no longer guarantee anything about later lookups. So I take the setting in a constructor and expose it as a get-only property, 忽略大小写. Making it changeable later would raise an awkward question: members accepted under the strict rule could suddenly clash, and somebody would have to decide what happens to them.

I keep an explicit parameterless constructor that passes false, instead of giving the new constructor an optional parameter. Once I declare any constructor, the implicit one disappears. An optional parameter would satisfy source that writes new with empty brackets, but it would not satisfy a generic new() constraint or creation by reflection, and already compiled callers would look for a constructor that is gone. With two constructors all of those keep working.

The comparison itself goes into one private helper, 名称相同, so the three operations cannot drift apart. It calls string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I prefer a plain bool over accepting any StringComparison, because culture-sensitive modes would make the outcome depend on the user's regional settings, and a name accepted on one machine might be refused on another. Lowercasing both sides before comparing would bring in the same culture dependence and allocate strings on every step.

Null names need care, since the note in 新建 states that two null names count as equal. string.Equals with a comparison argument accepts null on both sides: two nulls are equal, and a null differs from any text, in both modes. So 新建 still refuses a second member with a null name, and 删除(string) given null still removes members whose name is null. The string indexer keeps its early return for a null argument, which stands before the loop.

The string indexer deserves more than a swapped comparison. 添加 appends without checking, so "abc" and "ABC" can both be present even in a manager that ignores case. If the lookup simply returned the first match, asking for "ABC" would always yield "abc", and the second member could never be reached by its own name. I therefore return at once on an exact match, and remember the first member that matches only loosely, to be returned if the loop ends without an exact one.

Take a list built through 添加 with names "abc", "ABC", "x" and the option on. Asking for "ABC" passes over the first member as a candidate and returns the second. Asking for "Abc" finds no exact spelling and returns the first. Today the "Abc" lookup gives null. With the option off, the loose test is the same ordinal comparison as the exact one, so it never finds a candidate the exact test has missed, and the result is today's first match or null.

Deletion follows a different rule on purpose. 删除(string) already removes every match and not just the first, so ignoring case should mean every spelling goes. On that same list, 删除("abc") with the option on removes index 0, steps back, finds "ABC" now at index 0, removes it too, and leaves only "x". With the option off it removes just "abc". The stepping back needs no change, because it depends only on the removal and not on how the match was made.

The opening comment has to mention the option and the preference for exact spelling, otherwise its remark about the first match would mislead. The comment in 新建 also calls the comparison ordinal without qualification, so it needs rewording. Stored names themselves are never altered; only the comparison changes.

A test should pin down both modes side by side. With the parameterless constructor, "Main" and "main" are both accepted by 新建 and "MAIN" is not found; with true passed, the second 新建 returns false, 总数 stays at 1, and "MAIN" returns the first member. I would add the "abc", "ABC", "x" list for lookup preference and for deletion, a pair of null names in each mode, and a check that the property reports what was passed in.

@@ -2,6 +2,8 @@
  * Wraps a list of members derived from 管理基类2, with access by index or by 名称. 添加 appends without
  * checking names, while 新建 rejects a name already present, so duplicate names can only come in
  * through 添加. The string indexer returns the first match, but 删除(string) removes every match.
+ * Names are compared ordinally. When 忽略大小写 is chosen at construction, 新建, 删除(string) and the
+ * string indexer all ignore case, and the indexer still prefers a member spelled exactly as asked.
  * Index and name lookups return null instead of throwing when nothing fits.
  */
 using System;
@@ -16,6 +18,17 @@
     public class 管理器2<T> where T : 管理基类2, new()
     {
         List<T> members = new();
+        //名称比较时是否忽略大小写
+        // Fixed at construction: switching it later could make members that were accepted as
+        // different names clash with each other.
+        public bool 忽略大小写 { get; }
+        //默认区分大小写
+        public 管理器2() : this(false) { }
+        //创建时指定名称比较是否忽略大小写
+        public 管理器2(bool 忽略大小写)
+        {
+            this.忽略大小写 = 忽略大小写;
+        }
         //查询总数
         public int 总数 { get { return members.Count; } }
         //添加成员
@@ -27,8 +40,9 @@
         {
             foreach (T t in members)
             {
-                // The string comparison is ordinal, and two null names count as equal.
-                if (成员.名称 == t.名称) return false;
+                // The string comparison is ordinal, with or without case depending on 忽略大小写,
+                // and two null names count as equal.
+                if (名称相同(成员.名称, t.名称)) return false;
             }
             members.Add(成员);
             return true;
@@ -39,7 +53,8 @@
             bool res = false;
             for (int n = 0; n < members.Count; n++)
             {
-                if (members[n].名称 == 名称)
+                // With 忽略大小写 every spelling is removed, so deleting "a" also deletes "A".
+                if (名称相同(members[n].名称, 名称))
                 {
                     members.RemoveAt(n);
                     res = true;
@@ -69,11 +84,18 @@
             get
             {
                 if (name == null) return null;
+                // 添加 can bring in names that differ only in case. An exact spelling wins, so that
+                // each of them stays reachable; otherwise the first loose match is returned.
+                T 候选 = null;
                 foreach (T t in members)
                 {
                     if (t.名称 == name) return t;
+                    if (候选 == null && 名称相同(t.名称, name))
+                    {
+                        候选 = t;
+                    }
                 }
-                return null;
+                return 候选;
             }
         }
         //显示输出
@@ -88,6 +110,16 @@
             return res;
         }
         
+        //按创建时的设置比较两个名称
+        bool 名称相同(string 名称1, string 名称2)
+        {
+            // Both modes are independent of the culture, accept nulls, and treat two nulls as equal.
+            StringComparison 方式 = 忽略大小写
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(名称1, 名称2, 方式);
+        }
+
         //取出所有名称
         public List<string> 取名称列表()
         {
